Text that goes through Crypto.Encrypt and then Crypto.Decrypt does not always come back as it went in. Decrypt drops spaces, tabs, line breaks and NUL characters from both ends, so a string of only spaces returns as an empty string. Its result also depends on how much a single stream read happens to deliver, so a longer text could return cut short. Decrypt should return the complete text exactly as it was encrypted. Callers will then receive leading and trailing whitespace they do not get today. The encrypted format must stay as it is, so existing values remain readable.

Encrypt turns the caller's string into bytes with UTF-8 and does nothing else to it first, so spaces and line breaks at either end are encrypted along with everything else. The damage therefore happens on the way back. Decrypt rebuilds the string and then calls Trim with tab, carriage return, line feed, NUL and space, which removes characters that were part of the original text. Nothing tells the caller that this has happened.

The Trim looks like a guard against leftover bytes in an oversized buffer. plainTextBytes is as long as the ciphertext, which is longer than the text, so its tail stays zero. But GetString is already limited to decryptedByteCount, and that count excludes the padding the decryptor strips. No filler reaches the string, so the Trim has nothing legitimate to remove. All it can ever take away is real content.

The second weakness is the count itself. Decrypt calls Read once on the CryptoStream and treats the result as the full length of the plaintext. Stream.Read only promises to return up to the requested number of bytes, and zero at the end. Whether one call drains the whole stream depends on the runtime's implementation. The runtime in use today probably does fill the buffer, but the code rests on something the contract does not guarantee. If a read came back short, the text would be cut without any exception.

Take a five-character input made of a space, h, i, a space and a line feed. It encodes to 5 bytes, and the encrypted value holds 64 bytes, of which the last 32 are the ciphertext proper. Today the read yields 5 bytes, GetString produces the right five characters, and Trim reduces them to "hi". With the new code the 5 decrypted bytes become the same five characters and are returned untouched.

Now take 100 ASCII letters. They are padded to 128 bytes, so plainTextBytes has 128 entries and Read is asked for 128. A full read gives 100 and the right text. A stream that delivered 96 bytes on the first call would be within its contract, yet Decrypt would return 96 letters and look successful. In the new code there is no count to misjudge: the decrypted array has 100 entries and all of them are decoded.

I could keep the streams and call Read in a loop until it returns zero. That would be correct, but it needs a running offset and keeps a buffer, two streams and a separate length just to decrypt bytes that are already in memory. ICryptoTransform has TransformFinalBlock, which takes an array, an offset and a length, processes the whole region, strips the padding and returns an array of exactly the plaintext's size. That fits the situation here, and it removes the partial read as a possibility instead of coping with it.

Because that call accepts an offset, the ciphertext no longer needs to be copied into an array of its own. The offset is the length of _ivStringBytes, and the length is whatever follows it, which in the 64-byte example means 32 and 32. The second assignment of symmetricKey.IV can go as well: it comes after the decryptor has been created with its IV and has no influence on the result. The key, the IV and the way the decryptor is made stay as they are, and so does the layout of the encrypted value.

Failures should look the same from outside. A ciphertext that is not a whole number of blocks, or whose padding is invalid, still raises an exception inside the try, and the catch after it still handles that. One ambiguity does shrink. A text of three spaces currently comes back as an empty string, which is also what a failed call gives. Afterwards it comes back as three spaces, and an empty result means either an empty text or a failure.

The visible consequence is for callers that have been getting trimmed text without knowing it. A value that was encrypted with a trailing line break will now show that line break, even if it was stored long ago. I think that is right, since trimming is a decision for whoever knows what the text means, but it still has to be checked whether any caller leans on the old cleaning. I also want the comments to state the round-trip promise, so that nobody reintroduces a Trim as harmless tidying.

A test already round-trips "a message of some length", which has no whitespace at its ends and so comes out the same either way. Further tests should pin down text with leading spaces, text ending in a line feed, a string of only spaces, an empty string, and a text spanning many blocks with some multi-byte characters, each compared for exact equality. The many-block case matters because a cut in the middle of a multi-byte character would garble it as well as shorten the text.

@@ -4,6 +4,9 @@
  * PBKDF2 with 1000 iterations. Encrypt returns Base64 of the cipher output, and that output starts
  * with the random IV encrypted as its first block. Decrypt expects exactly that layout. Both
  * methods catch any exception, log it and return an empty string.
+ *
+ * Well-formed text that goes through Encrypt and then Decrypt comes back unchanged, including any
+ * whitespace, line breaks and NUL characters at either end.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +30,8 @@
             // Decrypt must read the salt with the same ASCII encoding, or the two methods derive
             // different keys.
             byte[] salt = Encoding.ASCII.GetBytes(MCP.salt);
+            // The text is encoded as it is, with any whitespace at either end, and Decrypt has to
+            // hand all of it back.
             byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
 
             Rfc2898DeriveBytes _passwordBytes = new Rfc2898DeriveBytes(MCP.secretKey, salt, iterations);
@@ -69,6 +74,9 @@
     }
 
     // Decrypt
+    // Returns the whole text exactly as it was given to Encrypt. Nothing is trimmed, so callers
+    // that do not want surrounding whitespace have to remove it themselves. An empty result means
+    // that the text was empty or that decryption failed.
     public static string Decrypt(string cipherText)
     {
         string outStr = string.Empty;
@@ -104,34 +112,19 @@
 
             // The remaining bytes are the ciphertext proper, for example 32 of the 64 bytes in the
             // 5-byte example.
-            byte[] _cipherTextBytes = new byte[_cipherTextBytesWithSaltAndIv.Length - symmetricKey.IV.Length];
-            for (int i = 0; i < _cipherTextBytesWithSaltAndIv.Length - symmetricKey.IV.Length; i++)
-            {
-                _cipherTextBytes[i] = _cipherTextBytesWithSaltAndIv[symmetricKey.IV.Length + i];
-            }
-
-            _cipherTextBytesWithSaltAndIv = _cipherTextBytes;
+            int _cipherTextOffset = _ivStringBytes.Length;
+            int _cipherTextLength = _cipherTextBytesWithSaltAndIv.Length - _cipherTextOffset;
 
             // Decrypt
             var decryptor = symmetricKey.CreateDecryptor(_keyBytes, symmetricKey.IV);
-            MemoryStream _plainTextMemoryStream = new MemoryStream(_cipherTextBytesWithSaltAndIv);
+            // The whole ciphertext is in memory, so one call decrypts all of it. A stream read may
+            // return fewer bytes than asked for, which would cut the text short.
+            // The result excludes the ISO10126 padding that the decryptor strips, so its length is
+            // the exact plaintext length, for example 5 for the 32-byte block above.
+            byte[] plainTextBytes = decryptor.TransformFinalBlock(_cipherTextBytesWithSaltAndIv, _cipherTextOffset, _cipherTextLength);
 
-            symmetricKey.IV = _ivStringBytes;
-
-            CryptoStream _decryptStream = new CryptoStream(_plainTextMemoryStream, decryptor, CryptoStreamMode.Read);
-            // The ciphertext length is an upper bound on the plaintext length, because padding
-            // only adds bytes.
-            byte[] plainTextBytes = new byte[_cipherTextBytes.Length];
-            // The count excludes the ISO10126 padding that the decryptor strips, for example 5 for
-            // the 32-byte block above.
-            int decryptedByteCount = _decryptStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-            _plainTextMemoryStream.Close();
-            _decryptStream.Close();
-
-            outStr = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount );
-            // Strips whitespace and NUL characters from both ends of the decoded text.
-            outStr = outStr.Trim('\t', '\r', '\n', '\0', ' ');
+            // Every decrypted byte belongs to the original text, so nothing is trimmed here.
+            outStr = Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
         }
         catch (Exception ex)
         {
